The two lists of collective agreement numbers sit beside the CONV_COL record, but a record cannot say whether its own agreement is in either one. Each caller has to turn the text code into a number and check the list itself, which is easy to get wrong. A record should answer yes or no for each list separately. An empty or non-numeric code should answer no.

The two enums hold agreement numbers as their values: CCNNonMajoHrSuppDim has 1513, and CCNNonMajoHrSuppJferie has 2596 and 1513. The record carries its agreement as text in private_sCode. Nothing joins the two, so code that holds a record and wants to know whether it belongs to a list has to convert the text and test the enum by itself. Records are handed out through a cache and as arrays read from the table, so that question can come up in several places, each probably with its own conversion.

The conversion has traps. Enum.IsDefined accepts a string, but it compares it with member names, so passing "1513" with CCNNonMajoHrSuppDim gives false although the number is in the list. Enum.TryParse goes wrong the other way: it accepts "9999" and returns true with a value that no member has. The right route is to read the text as an integer and then ask whether that integer is defined, and the record is the natural place to do it once.

I want one public method per enum, both resting on a private helper that takes the enum type. A single public method taking a type would let callers pass any type at all, and a wrong one would only show at run time. Merging both answers into one result would lose a distinction that the existing comment insists on: 1513 is in both enums, so a test against one does not exclude the other. I prefer methods to properties because the base class or the table layer may look at a record's properties; that still has to be checked, and methods avoid the question. Reading the enums by type also means that a number added to either list later is picked up without touching the test.

With "1513" both methods return true. With "2596" the first returns false and the second true. "01513" parses to 1513 and so gives the same answers as "1513"; whether codes are stored with a leading zero has to be checked, but accepting it costs nothing. Surrounding spaces are allowed too, in case the column pads its values. Signs and separators are not, so "+1513" answers false. An empty code or one such as "15A3" fails to parse and answers false without an exception, which suits a record that has not been filled yet. The invariant culture keeps the result independent of the machine's settings.

The enums keep their members and values, so existing tests against them behave as before, and the new methods only read the code. Tests should pin down "1513", "2596", "01513", "9999", an empty code and a code with letters against both methods. The case of "2596" matters most, because it is the one that shows the two lists are not mixed up.

@@ -45,6 +45,14 @@
         }
 
         /// <summary>
+        /// True when the agreement number held in sCode is a member of CCNNonMajoHrSuppDim.
+        /// </summary>
+        public bool EstDansCCNNonMajoHrSuppDim()
+        {
+            return EstCodeDansListe(typeof(CCNNonMajoHrSuppDim));
+        }
+
+        /// <summary>
         /// Code 1513 is in this enum and in CCNNonMajoHrSuppDim, so a test against one enum does
         /// not exclude the other.
         /// </summary>
@@ -55,6 +63,30 @@
 
             [Description("CCN Eaux embouteillées (1513)")]
             CCNEauxembouteillees = 1513,
+        }
+
+        /// <summary>
+        /// True when the agreement number held in sCode is a member of CCNNonMajoHrSuppJferie.
+        /// </summary>
+        public bool EstDansCCNNonMajoHrSuppJferie()
+        {
+            return EstCodeDansListe(typeof(CCNNonMajoHrSuppJferie));
+        }
+
+        /// <summary>
+        /// Compares by number, so "1513" and "01513" both match the member whose value is 1513. An
+        /// empty or non-numeric code is in no list.
+        /// </summary>
+        private bool EstCodeDansListe(System.Type typeListe)
+        {
+            System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite;
+            int numero;
+            if (!int.TryParse(this.private_sCode, styles, System.Globalization.CultureInfo.InvariantCulture, out numero))
+            {
+                return false;
+            }
+            return System.Enum.IsDefined(typeListe, numero);
         }
         #endregion
 
